Every string property in CreateContainerDialogResources spells out the same long resource key prefix and the same culture-aware lookup, so a typo in one is easy to miss. State the shared parts once, keeping property names, resolved keys and live culture switching exactly as they are.

Each property here calls LocalizationManager.ResourceManager.GetString with a fully written key and LocalizationManager.Culture. The eight keys differ only in what follows _CreateContainerDialog_, yet that part sits at the far end of a very long literal. A slip in the middle of one of them compiles fine and probably shows up only as a missing text at run time. The repetition also means that any change to how the lookup is done has to be made eight times.

I put the common start of the key in a private constant and the lookup in a private static method that takes the rest. Each property then states only its own suffix. I considered deriving the suffix with nameof, since every suffix happens to equal its property name. I prefer literals: the key is an entry in the resource data, and renaming a property should not silently change which entry it reads. Both new members stay private, so the public surface is unchanged.

The timing of the lookup matters most. The properties are expression-bodied and read the culture on each access, and the helper must do the same, so it reads LocalizationManager.Culture inside its body and stores nothing. The constant has to end with the underscore, otherwise every key would be wrong at once. The price is one short string concatenation per read, which I accept for dialog texts. A full-text search for a complete key no longer lands on its property; searching for the suffix still does.

For example, Create asks today for the key ending in _CreateContainerDialog_Create; with the helper, the prefix plus "Create" yields that identical key. UploadText likewise still resolves to the one ending in _CreateContainerDialog_UploadText. A test should compare each property with a direct lookup of its full key, then switch LocalizationManager.Culture between two reads and check that the second read follows the new culture.

@@ -7,30 +7,34 @@
 {
     public class CreateContainerDialogResources
     {
-        public static string Create => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_ItemGroup_CreateContainerDialog_Create", LocalizationManager.Culture);
+        private const string KeyPrefix = "Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_ItemGroup_CreateContainerDialog_";
+
+        private static string GetText(string keySuffix) => LocalizationManager.ResourceManager.GetString(KeyPrefix + keySuffix, LocalizationManager.Culture);
+
+        public static string Create => GetText("Create");
 
         /// <summary>
         /// The key _CreateContainerDialog_CreatedGroupDescription is a single entry; the longer
         /// keys with Library, TaskContainer or Tracker appended are read by
         /// CreatedGroupDescriptionResources.
         /// </summary>
-        public static string CreatedGroupDescription => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_ItemGroup_CreateContainerDialog_CreatedGroupDescription", LocalizationManager.Culture);
+        public static string CreatedGroupDescription => GetText("CreatedGroupDescription");
 
-        public static string GroupNameTemplate => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_ItemGroup_CreateContainerDialog_GroupNameTemplate", LocalizationManager.Culture);
+        public static string GroupNameTemplate => GetText("GroupNameTemplate");
 
         /// <summary>
         /// This key is the bare _CreateContainerDialog_GroupTypes entry. The nine longer keys
         /// ending in NameDescription, Text or Tip belong to the GroupTypesResources class in the
         /// nested namespace.
         /// </summary>
-        public static string GroupTypes => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_ItemGroup_CreateContainerDialog_GroupTypes", LocalizationManager.Culture);
+        public static string GroupTypes => GetText("GroupTypes");
 
-        public static string PageSubTitle => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_ItemGroup_CreateContainerDialog_PageSubTitle", LocalizationManager.Culture);
+        public static string PageSubTitle => GetText("PageSubTitle");
 
-        public static string PageTitle => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_ItemGroup_CreateContainerDialog_PageTitle", LocalizationManager.Culture);
+        public static string PageTitle => GetText("PageTitle");
 
-        public static string UploadAppTemplate => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_ItemGroup_CreateContainerDialog_UploadAppTemplate", LocalizationManager.Culture);
+        public static string UploadAppTemplate => GetText("UploadAppTemplate");
 
-        public static string UploadText => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_ItemGroup_CreateContainerDialog_UploadText", LocalizationManager.Culture);
+        public static string UploadText => GetText("UploadText");
     }
 }
